The converter that carries an ElementCanvas background over to the window is harder to read than its job warrants. The method that does the conversion mixes the checks that decide whether to convert with two copy paths, the lookup for a Background child element is spelled out twice, the check that stops the conversion has a name that says nothing about what it tests, and the control name is typed as a literal. Tidy this up so that each rule is stated once and reads plainly. Every document must convert exactly as it does today, including which background form wins.

ConvertXaml finds the ElementCanvas, decides whether the screen qualifies, and then tries two ways of giving the window a background. The first way copies a Background attribute and returns from inside an if block; the second begins by looking for a Background child element and returns false when there is none. The precedence between the two is real behaviour, but it is expressed only by the order of the blocks and a comment wedged between a lookup and its test. I want that rule to be visible in a single statement.

There is also real duplication. The child element lookup appears once for the canvas, as Elements(GetBackgroundName(canvas)) with FirstOrDefault, and once for the root, as Elements(GetBackgroundName(element)) with Any. Both ask the same question, namely whether this element has a Background property element, and one of them also wants the element itself. A single lookup that returns the element or null serves both, because Any on that sequence is true exactly when FirstOrDefault is not null; the sequence never contains null elements.

The name IsValueNoStaticReference is the worst obstacle. Its body tests for a Name attribute in the namespace held by control and for a Background child element, which is also what its summary says. Nothing in it concerns static references. I rename it to HasNameOrBackgroundElement, and since it touches no instance state it can be static. It is private, so no other class can depend on the old name. The comment above the call says only that the root sets a value of its own, so I make it name the two things actually tested.

GetBackgroundName takes a detour as well. It formats an XName into text and relies on the implicit string conversion to turn that text back into an XName. For an element ElementCanvas in the namespace urn:a, the present line produces the string {urn:a}ElementCanvas.Background, which is then parsed into namespace urn:a and local name ElementCanvas.Background. Adding the local name to the element's own Namespace gives that same XName directly. With no namespace, both forms give plain ElementCanvas.Background. The return type becomes XName, so any remaining use of the result has to accept one; assigning it to an element's Name does, and the compiler would catch anything else.

For the two copy paths I choose two small methods that each return whether they copied something, joined by ||. The short circuit carries the precedence: the element path runs only when the attribute path finds nothing. I consider one general method handling both forms, but an attribute goes across with its name intact, while a property element is named after its owner, so a merged version would need to branch on the form again. Keeping canvas and window as the parameter names also lets the element path read as it does now.

Take a window whose canvas has Background="Red" and no Name or Background element on the root. Today the attribute is found, window.Add(background) is called, and the method returns true. LINQ to XML clones an attribute that already has a parent, so the canvas keeps its Red and the window gains one too. Under the new lines CopyBackgroundAttribute makes the same Add call and returns true, and the element path is never entered. The existing comment says the background is moved, which is not quite right given that cloning, so I say copied instead.

If the canvas has neither form, the present code reaches the null check on copiedElement and returns false. The new code gets false from the first method, then false from the same null check in the second, so the result is the same. One case I deliberately leave alone is a root that already has a Background attribute: the guard does not look for it, and adding a second attribute of that name makes LINQ to XML throw. That happens before and after alike; changing it would alter results, which is a separate decision.

Using the ElementCanvas constant in the FindElements call replaces a repeated literal with the same value, so the search is unaffected. XmlConverterManager registers this converter through its parameterless constructor, and that keeps working because no constructor is introduced and the class's accessible members keep their signatures.

Tests should pin the outcomes rather than the new structure: an attribute alone, a child element alone, and both together, where only the attribute reaches the window. They should also cover a root with a Name attribute and a root with its own Background element, each returning false with the document untouched, plus a canvas that is not directly under the root. A namespaced canvas with a child element is worth including, since it exercises the rebuilt name.

@@ -19,7 +19,7 @@
         protected override bool ConvertXaml(XDocument document)
         {
             // Find the ElementCanvas.
-            XElement canvas = FindElements(document, ScreenNamespace, "ElementCanvas", ControlsPrefix).FirstOrDefault();
+            XElement canvas = FindElements(document, ScreenNamespace, ElementCanvas, ControlsPrefix).FirstOrDefault();
             if (canvas == null)
                 return false;
 
@@ -28,23 +28,34 @@
             if (window != document.Root)
                 return false;
 
-            // Stop if the root element already sets a value of its own.
-            if (IsValueNoStaticReference(window))
+            // Stop if the root element already has a Name or a Background element of its own.
+            if (HasNameOrBackgroundElement(window))
                 return false;
 
-            // First, see if the ElementCanvas has a Background attribute.
-            XAttribute background = canvas.Attributes(Background).FirstOrDefault();
             // A Background attribute wins over a Background child element; only one of them is
-            // ever moved.
-            if (background != null)
-            {
-                // If we find the Background attribute, copy it to the root element and we're done converting.
-                window.Add(background);
-                return true;
-            }
+            // ever copied.
+            return CopyBackgroundAttribute(canvas, window) || CopyBackgroundElement(canvas, window);
+        }
 
-            // See if the ElementCanvas has a Background child element.
-            XElement copiedElement = canvas.Elements(GetBackgroundName(canvas)).FirstOrDefault();
+        /// <summary>
+        /// Copies the Background attribute of the canvas to the window. False when there is none.
+        /// </summary>
+        private static bool CopyBackgroundAttribute(XElement canvas, XElement window)
+        {
+            XAttribute background = canvas.Attribute(Background);
+            if (background == null)
+                return false;
+
+            window.Add(background);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the Background child element of the canvas to the window. False when there is none.
+        /// </summary>
+        private static bool CopyBackgroundElement(XElement canvas, XElement window)
+        {
+            XElement copiedElement = GetBackgroundElement(canvas);
             if (copiedElement == null)
                 return false;
 
@@ -62,16 +73,22 @@
         /// True when the root already has its own Background element or a Name attribute, either of
         /// which stops the conversion.
         /// </summary>
-        private bool IsValueNoStaticReference(XElement element)
+        private static bool HasNameOrBackgroundElement(XElement element)
         {
-            if (element.Attributes(control + "Name").Any())
-                return true;
-            return element.Elements(GetBackgroundName(element)).Any();
+            return element.Attribute(control + "Name") != null || GetBackgroundElement(element) != null;
         }
 
-        private static string GetBackgroundName(XElement parent)
+        /// <summary>
+        /// Returns the first Background child element of the parent, or null when there is none.
+        /// </summary>
+        private static XElement GetBackgroundElement(XElement parent)
         {
-            return string.Format("{0}.{1}", parent.Name, Background);
+            return parent.Element(GetBackgroundName(parent));
+        }
+
+        private static XName GetBackgroundName(XElement parent)
+        {
+            return parent.Name.Namespace + (parent.Name.LocalName + "." + Background);
         }
     }
 }
